When a page in the in-app browser finishes a flow, such as a sign-in that redirects to a known callback address, the script has to notice the address through the URL-changed callback and then call closeLink itself. Meanwhile the callback page starts loading and stays on screen. I want openLink to accept an optional "closeOn" address prefix in its JSON. A navigation to an address under that prefix should not load: the browser should close by itself and report the reason "url_match" to the link-closed callback. A malformed prefix, or one that already matches "url", should go to the error callback.

Today the browser command knows only two ways to close: a right swipe, which gives the reason "window_close", and an explicit closeLink, which gives an empty string. web_Navigating passes every new absolute address to the URL-changed callback and hides the progress indicator. It never looks at the address itself. A script that waits for a particular address, typically the redirect at the end of a sign-in, has to match it in JavaScript and then call closeLink. That is a round trip through the bridge, and the browser keeps navigating in the meantime. The target page may be a dummy redirect address that fails to load, and it shows briefly or as an error before the script reacts.

The fix belongs with openLink. That is where the script already describes the link in JSON, and the class comment says only "url" is read from it today. An optional "closeOn" key fits that object without touching the argument layout of Execute. The argument count decides which callback names are stored, and a seventh positional argument would break the 6/2 convention. A separate action to set the prefix would also need its own argument-count case, and it could race with openLink. Reading it from the same dictionary ties the prefix to the one link being opened.

The prefix is normalised with new Uri(...).AbsoluteUri, the same property web_Navigating already sends to the URL-changed callback. Then both sides of the comparison have the same shape: lower-case scheme and host, and a slash after the host. With that, an ordinal StartsWith is enough, and I avoid a case-insensitive comparison that would wrongly ignore case in paths and queries. A caller who passes "https://Example.com" gets "https://example.com/", and that still matches every page on that host. Prefix matching is what the sign-in case needs, because the interesting part is the query string after a fixed callback path. A prefix of "https://example.com/cb" matches "https://example.com/cb?code=42". It also matches "https://example.com/cb2". I document that as prefix semantics rather than try to guess path boundaries.

The value is parsed and checked before _owner.SlideLeft is called. If "closeOn" is not a string, the cast throws InvalidCastException. If it is not an absolute URI, new Uri throws UriFormatException. Either way the existing catch in Execute sends an empty string to the error callback, and the browser never slides in. This is the same path a bad "url" takes today. A null or missing "closeOn" simply leaves no prefix. I read it with TryGetValue, so a missing key does not throw the way args["url"] would.

One edge case needs a decision. If the prefix already matches the opening address, the very first Navigating event closes the browser before anything loads, which is almost certainly a mistake by the caller. I refuse that case with an ArgumentException, so it reaches the error callback like the other bad values. I compare against url.AbsoluteUri. That is probably the address the first Navigating event reports, though a server redirect could still lead into the prefix later, and that is the intended behaviour.

_closeOnPrefix is assigned only after validation succeeds. A failed openLink therefore leaves the prefix of a link that is still open untouched, just as it leaves the browser untouched. A successful openLink without "closeOn" resets the prefix to null. A later plain link never inherits an old prefix. That matters because the browser handlers are attached once, in the constructor, for the whole life of the command.

In web_Navigating, the URL-changed callback still fires first with the address, exactly as now. The script therefore still receives the full callback address with its query, and the link-closed callback only has to carry the reason. After that, if the address starts with the prefix, the handler sets e.Cancel so the page does not load, and it calls CloseLink("url_match"). CloseLink already hides progress, sets _linkClosed so that the later LoadCompleted and Navigating events are ignored, and runs only once. A swipe or closeLink that arrives afterwards is dropped by that same guard. Cancelling the navigation is deliberate. Letting the redirect page load and then closing would bring back the flash I want to avoid.

The CallbackArgs and CallbackName fields are shared, and SendAsyncResponse fires OnCommandCompleted synchronously. The URL-changed response is sent with the address before CloseLink runs. The link-closed response is sent later from the owner's close handler with { "url_match" }. The two responses do not overwrite each other before they are delivered.

Example one: openLink with {"url":"https://example.com/login","closeOn":"https://example.com/cb"}, and the page later navigates to "https://example.com/cb?code=42". With the present lines, the URL-changed callback gets "https://example.com/cb?code=42" and the page loads. The browser stays open until the script calls closeLink, which then reports "". With the new lines, the URL-changed callback gets the same address, the navigation is cancelled, the browser closes, and the link-closed callback gets "url_match".

Example two: openLink with {"url":"https://example.com/cb/start","closeOn":"https://example.com/cb"}. Today "closeOn" is ignored and the page opens. With the change, the prefix matches the opening address, so nothing slides in and the error callback receives { "" }. An openLink without "closeOn" behaves exactly as it does now in both versions.

Several comments have to follow. The class header describes what openLink reads and how closing happens. The comment in CloseLink lists the possible reasons. The comment in Execute lists the failures that reach the error callback. Each of these becomes incomplete otherwise, so I extend all three.

A test should pin down the following. A navigation under the prefix sends the address to the URL-changed callback and then "url_match" to the link-closed callback once. The navigation is cancelled. A navigation outside the prefix behaves as before. A malformed or non-string "closeOn", and a prefix matching "url", reach the error callback without sliding the browser in. A second openLink without "closeOn" no longer auto-closes on the old prefix. A swipe after an automatic close sends nothing further.

@@ -1,7 +1,8 @@
 /*
  * Opens URLs in the owner's in-app web browser and reports its navigation and closing back to
- * script. openLink reads "url" from a JSON argument, slides the browser in and navigates. Each
- * later navigation sends the new address to the URL-changed callback. closeLink or a right swipe
+ * script. openLink reads "url" and an optional "closeOn" address prefix from a JSON argument,
+ * slides the browser in and navigates. Each later navigation sends the new address to the
+ * URL-changed callback. closeLink, a right swipe or a navigation under the "closeOn" prefix
  * closes the browser once, and the close reason goes to the link-closed callback after the owner
  * finishes closing. While _linkClosed is set, browser events are ignored; OpenLink clears it.
  */
@@ -26,6 +27,8 @@
 		private string _URLChangedHandler = null;
 		private string _linkClosedHandler = null;
 		private bool _linkClosed = false;
+		// Normalised absolute address prefix from openLink's "closeOn", or null when none was given.
+		private string _closeOnPrefix = null;
 		private WebBrowser _web;
 		#endregion
 
@@ -57,10 +60,21 @@
 			if (_linkClosed) return;
 			if (e.Uri != null)
 			{
+				string address = e.Uri.AbsoluteUri;
+
 				// Every navigation sends its absolute URI as the single callback argument.
-				CallbackArgs = new string[1] { e.Uri.AbsoluteUri };
+				CallbackArgs = new string[1] { address };
 				SendAsyncResponse(_URLChangedHandler);
 				_owner.ShowProgress(false, null, true);
+
+				// A navigation to an address under openLink's "closeOn" prefix is not loaded.
+				// The browser is closed instead, as with closeLink but with the reason
+				// "url_match". The URL-changed callback above has already received the address.
+				if (_closeOnPrefix != null && address.StartsWith(_closeOnPrefix, StringComparison.Ordinal))
+				{
+					e.Cancel = true;
+					CloseLink("url_match");
+				}
 			}
 		}
 		#endregion
@@ -69,6 +83,21 @@
 		{
 			IDictionary<string, object> args = MainPage.jSer.DeserializeObject(arg) as IDictionary<string, object>;
 			Uri url = new Uri((string)args["url"]);
+
+			// The optional "closeOn" is an absolute address prefix. It is normalised the same
+			// way as the addresses it is compared with, and it is checked before the browser
+			// slides in, so a bad value only reaches the error callback. A prefix that already
+			// matches "url" would close the browser on its first navigation and is refused.
+			string closeOn = null;
+			object closeOnValue;
+			if (args.TryGetValue("closeOn", out closeOnValue) && closeOnValue != null)
+			{
+				closeOn = new Uri((string)closeOnValue).AbsoluteUri;
+				if (url.AbsoluteUri.StartsWith(closeOn, StringComparison.Ordinal))
+					throw new ArgumentException("closeOn matches url");
+			}
+			_closeOnPrefix = closeOn;
+
 			_owner.SlideLeft(this);
 			_web.Navigate(url);
 			// Success is sent with one empty string as soon as navigation starts, not when the
@@ -90,7 +119,8 @@
 
 		
 			// Runs after the owner has closed the browser. The reason is "window_close" for a
-			// swipe and an empty string for closeLink.
+			// swipe, "url_match" for a navigation under the "closeOn" prefix and an empty
+			// string for closeLink.
 			EventHandler handler = (s, e) =>
 			{
 				CallbackArgs = new string[1] { reason };
@@ -144,8 +174,9 @@
 				_linkClosedHandler = args[1];
 			}
 
-			// A failure, such as a malformed or missing url or openLink with fewer than six
-			// arguments, goes to the last error callback given, if any.
+			// A failure, such as a malformed or missing url, a malformed closeOn or one that
+			// already matches url, or openLink with fewer than six arguments, goes to the last
+			// error callback given, if any.
 			try
 			{
 				switch (args[0])
